The profile attribute mapper knows which columns hold an attribute's mapping and value, but only the property descriptors get to use that. Code holding a loaded profile attribute dataset cannot ask the mapper which attributes carry a given mapping, so it has to repeat column names itself.

Please let callers find the attribute rows with an exact, case-sensitive mapping, and read a row's mapping and value as text. Unset columns should read as empty text, deleted rows should be skipped, and searching for an empty mapping should find nothing. Existing descriptors and names must stay as they are.

The static constructor builds a throwaway MrProfileAttributeAttrDataTable, takes the ordinals of PRA_MAPPINGColumn and PRA_VALUEColumn from it, and passes them straight into the "mapping" and "value" descriptors. After that the ordinals are gone as far as this class is concerned: the only static member that survives is fPropertyCollection. The knowledge of where a profile attribute keeps its mapping and value is worked out here, but it is only available wrapped inside a descriptor.

That is awkward for code that already holds loaded data and has a simple question, namely which profile attribute has a certain mapping and what its value is. Such code has to know the table name MrProfileAttributeAttr and the column names, deal with database nulls, and remember that rows may be marked deleted. Each place that does this is another copy of the schema to keep in step, while the comment in the constructor already makes the point that the descriptors are meant to follow the typed dataset.

I want the mapper to answer that question itself. The ordinals become two static readonly fields, set once in the static constructor from the same throwaway table, and both the descriptors and the new readers use them. The descriptors receive exactly the numbers they receive today, because the expression is the same and only its result is stored first. A schema change still reaches everything through one place.

The table name gets the same treatment. SpecificAttributeDataTableName returns a literal, and a static lookup cannot read an instance property, so I move the literal into a private constant that both use. The property keeps returning "MrProfileAttributeAttr". Repeating the string in the lookup would work as well, but it would leave two spellings that have to agree, which is the very thing I am trying to avoid for callers.

I considered going through the property descriptors instead, since they hold the ordinals already. That would tie a plain row lookup to whatever object the descriptors expect as their component, which is probably a repository object and not a DataRow. Another option is DataTable.Select with a filter string, but then the mapping has to be quoted and escaped, and the comparison follows the table's CaseSensitive setting. A plain loop with string equality has neither problem, and a dataset of profile attributes is probably small enough that scanning it costs nothing worth noticing.

The members are static because they need no mapper state beyond the ordinals. MapperFactory registers an instance with new ProfileAttributeMapper() under IxleRenObjectType.ProfileAttribute, and that keeps working since no constructor signature changes. The static constructor runs before the first static method call, so the fields are filled in even if nobody has created a mapper yet.

Take a table with three rows: mapping "mail" with a null value, mapping "Mail" with value "x", and a row whose mapping is null. Today the class offers nothing to search them with; the ordinals only end up in the descriptors. With the new lookup, FindRowsByMapping for "mail" returns just the first row, and ReadValue on that row gives an empty string. Searching for "Mail" returns the second row, whose value reads as "x". Matching is case-sensitive on purpose: an exact answer is the least surprising one, and a caller who wants looser matching can still use ReadMapping on each row.

Nulls and empties need a deliberate choice. Reading a null column as string.Empty is consistent with the string.Empty that the descriptors are given, which is probably their default value. The consequence is that a search for an empty mapping would match every unmapped attribute, so a null or empty search text returns an empty list before the table is even touched. An attribute without a mapping is not mapped to the same thing as another one without a mapping.

Deleted rows are the other trap. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The lookup therefore checks RowState before it reads anything. The two readers do not hide that state: a caller who hands them a deleted row gets the exception from ADO.NET, which is more honest than pretending the attribute is empty. Likewise, a dataset without the attribute table is a caller mistake, and the parameter comment says which kind of dataset is expected.

A test should build the typed dataset, add rows with equal, differently cased and null mappings, and pin that only exact matches come back, in table order. It should delete a matching row after accepting changes and check that the search skips it without throwing, that null and empty search texts give an empty list, and that both readers give an empty string for null columns. One more assertion that SpecificAttributeDataTableName still returns "MrProfileAttributeAttr" covers the shared constant. If the typed dataset has constraints on other columns, the test setup still has to satisfy them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using IxleRen.Common.Types;
@@ -12,7 +13,13 @@
 	public class ProfileAttributeMapper : AbstractORMapper
 	{
 		#region "members"
+		private const string AttributeDataTableName = "MrProfileAttributeAttr";
+
 		private static PropertyDescriptorCollection fPropertyCollection;
+
+		// Column ordinals in the specific-attribute table, shared by the descriptors and the row lookup.
+		private static readonly int fMappingOrdinal;
+		private static readonly int fValueOrdinal;
 		#endregion "members"
 
 		#region "Constructors"
@@ -22,6 +29,9 @@
 			// the typed dataset's schema.
 			DataSetProfileAttribute.MrItemDataTable mrItem = new DataSetProfileAttribute.MrItemDataTable();
 			DataSetProfileAttribute.MrProfileAttributeAttrDataTable mrProfileAttribute = new DataSetProfileAttribute.MrProfileAttributeAttrDataTable();
+
+			fMappingOrdinal = mrProfileAttribute.PRA_MAPPINGColumn.Ordinal;
+			fValueOrdinal = mrProfileAttribute.PRA_VALUEColumn.Ordinal;
 
 			// Each descriptor points at a column ordinal in either the item table or the
 			// specific-attribute table. Changing the dataset schema changes these ordinals.
@@ -34,15 +44,64 @@
 					false, true, true, true, SR.Description, SR.Identification,
 					RepositoryTable.Item, mrItem.ITM_DESCRIPTIONColumn.Ordinal),
 				new IxleRenPropertyDescriptor("mapping", "Mapping", typeof(string), string.Empty, false, true, true,
-					true, SR.Mapping, SR.Common, RepositoryTable.SpecificAttribute, mrProfileAttribute.PRA_MAPPINGColumn.Ordinal),
+					true, SR.Mapping, SR.Common, RepositoryTable.SpecificAttribute, fMappingOrdinal),
 				new IxleRenPropertyDescriptor("value", "Value", typeof(string), string.Empty, false, true, true,
-					true, SR.Value, SR.Common, RepositoryTable.SpecificAttribute, mrProfileAttribute.PRA_VALUEColumn.Ordinal),
+					true, SR.Value, SR.Common, RepositoryTable.SpecificAttribute, fValueOrdinal),
 			};
 
 			fPropertyCollection = CreatePropertyDescriptorCollection(prds, typeof(ProfileAttributeMapper));
 		}
 		#endregion
 
+		#region "Row lookup"
+		/// <summary>
+		/// Finds the specific-attribute rows that carry the given mapping.
+		/// Rows marked as deleted are skipped. A null or empty mapping finds nothing.
+		/// </summary>
+		/// <param name="dataSet">dataset of the kind made by CreateTypedDataSet</param>
+		/// <param name="mapping">mapping to look for, compared case-sensitively</param>
+		public static IList<DataRow> FindRowsByMapping(DataSet dataSet, string mapping)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			if (string.IsNullOrEmpty(mapping))
+			{
+				return rows;
+			}
+
+			foreach (DataRow row in dataSet.Tables[AttributeDataTableName].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted && ReadMapping(row) == mapping)
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the mapping of a specific-attribute row, empty if none is set.
+		/// </summary>
+		public static string ReadMapping(DataRow attributeRow)
+		{
+			return ReadText(attributeRow, fMappingOrdinal);
+		}
+
+		/// <summary>
+		/// Reads the value of a specific-attribute row, empty if none is set.
+		/// </summary>
+		public static string ReadValue(DataRow attributeRow)
+		{
+			return ReadText(attributeRow, fValueOrdinal);
+		}
+
+		private static string ReadText(DataRow attributeRow, int ordinal)
+		{
+			return attributeRow.IsNull(ordinal) ? string.Empty : attributeRow[ordinal].ToString();
+		}
+		#endregion
+
 		#region "Properties"
 
 		/// <summary>
@@ -92,7 +151,7 @@
 
 		public override string SpecificAttributeDataTableName
 		{
-			get { return "MrProfileAttributeAttr"; }
+			get { return AttributeDataTableName; }
 		}
 
 		public override string SpecificAttributeTableDatabaseName
